The aggregated state can contradict every provider it is built from. Both the strong and the weak rule may ask the same provider for its state twice during one call. If that provider changes in between, the strong rule can report data as available when the provider was only ever in progress or unavailable, and the weak rule can make the opposite mistake.

Each composite result should rest on a single reading per provider and a single walk over the sequence. Priorities, messages and the results for empty sets and steady providers must stay as they are.

Both finders are built the same way today. Each asks `isStateProvidersContainStatus` whether any provider has the top-priority status, then asks again for `DataRequestInProgress`, and otherwise falls through to a fixed answer. The helper calls `GetState` on the providers as it goes, so whenever the first question is answered with no, the second one starts from the beginning and reads everything afresh. The file header says as much: up to two passes, with fresh calls in each.

That is harmless only while the providers hold still. The final return in each finder is reached by elimination, and the elimination combines facts from two different moments. The first pass proves that nobody was unavailable then, the second proves that nobody was in progress later, and the strong rule concludes that everybody is available. For a provider that moves between the two readings, that conclusion does not follow.

Take the strong rule with one provider that answers `DataRequestInProgress` on the first reading and `DataUnavailable` on the second, as a failed request might. The first check looks for `DataUnavailable`, sees in progress, and says no. The second looks for `DataRequestInProgress`, sees unavailable, and says no. The result is `DataAvailable`, a status the provider never had. With one reading, the same provider yields `DataRequestInProgress`, which was true when it was asked, and the next call picks up the failure.

The weak rule has the mirror image. A provider that answers `DataRequestInProgress` and then `DataAvailable` fails both checks, and the composite comes out as `DataUnavailable` just as the data arrives. Under a single reading it gives `DataRequestInProgress`. Whether this happens in practice depends on whether the providers change state while a call is running, which I still have to check, but observers that track incoming data probably do. The strong case is the worse one, because a caller may go on to use data that is not there.

One way out is to copy the statuses into a list first and leave the two checks over that list. It fixes the contradiction, but it always reads every provider, even when the first one already settles the answer, and it allocates a list for what amounts to one remembered value. Swapping the order of the checks does not help either: it only changes which transition slips through the gap between the passes.

The two rules differ in just two values: the status that settles the matter at once, and the status to report when nothing more telling turns up. For the strong rule these are `DataUnavailable` and `DataAvailable`; for the weak rule they are the same pair reversed. In both, `DataRequestInProgress` sits in the middle. So one scan, `findPrevailingStatus`, can serve both: it starts from the fallback, returns as soon as it meets the decisive status, and remembers an in-progress status if it sees one. A steady mix of available and in progress still gives `DataRequestInProgress` from the strong rule and `DataAvailable` from the weak one, which is what existing tests expect.

Starting from the fallback keeps the edge cases where they are. An empty sequence never enters the loop, so the strong rule still gives `DataAvailable` and the weak rule `DataUnavailable`. A status that is neither decisive nor in progress leaves the remembered value alone, so it counts for nothing, exactly as it does when both checks pass it by. It matters that such a status must not overwrite the result: if in progress is seen first and an available provider follows under the strong rule, the answer has to remain in progress.

The scan must not stop at the first in-progress provider, because a later one may still be decisive. For in progress followed by unavailable, the strong rule has to return `DataUnavailable`, and it does so on the second provider. The number of calls does change, and a caller with a counting or costly `GetState` could notice it. Two steadily available providers under the strong rule cost four calls now and two afterwards. No entry in the sequence is read more than once, and a lazily produced sequence is walked once rather than possibly twice.

With the scan returning a status, turning it into an `ObserverState` belongs in one place, so `createCompositeState` pairs each of the three statuses with the message it already has. I use plain comparisons there, like the rest of the class. The comments need care too: the header's remark about two passes becomes false, and the strong rule's summary explains priority by an order of checks that no longer exists. This does not freeze all providers at one instant, since they are still read one after another, so the comments should promise only a single reading of each.

Tests should use a provider that returns a scripted series of states and counts its calls. In progress then unavailable must give `DataRequestInProgress` from the strong rule, in progress then available must give the same from the weak rule, and each must show exactly one call. Beside those I want the decisive status placed last after an in-progress provider, both empty-set results, and the message that goes with each status.

@@ -2,7 +2,7 @@
  * Combines the statuses of several state providers into one ObserverState, with the rule chosen by
  * factory method. The strong rule reports the worst status, so one unavailable provider makes the
  * whole unavailable. The weak rule reports the best status, so one available provider is enough.
- * Both rules scan the providers in up to two passes, calling GetState afresh in each pass. The
+ * Both rules scan the providers in one pass, calling GetState at most once on each of them. The
  * returned state carries one of three fixed messages, not a provider's own message.
  */
 using System.Collections.Generic;
@@ -34,27 +34,24 @@
             return new StateAggregator(weakStateFinder);
         }
 
+        /// <summary>
+        /// Enumerates the sequence once and reads each provider at most once, so a provider that
+        /// changes its state during the call cannot be counted with two different statuses.
+        /// </summary>
         public ObserverState GetCompositeState(IEnumerable<IObserverStateProvider> stateProviders)
         {
             return _findoutCompositeStateDelegate(stateProviders);
         }
 
         /// <summary>
-        /// The order of checks sets priority: DataUnavailable over DataRequestInProgress over
-        /// DataAvailable. Example: statuses Available and InProgress give DataRequestInProgress. An
-        /// empty set, or statuses matching neither check, give DataAvailable.
+        /// Priority: DataUnavailable over DataRequestInProgress over DataAvailable.
+        /// Example: statuses Available and InProgress give DataRequestInProgress. An empty set, or
+        /// a set with neither of the first two statuses, gives DataAvailable.
         /// </summary>
         private static ObserverState strongStateFinder(IEnumerable<IObserverStateProvider> stateProviders)
         {
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataUnavailable))
-            {
-                return new ObserverState(ObserverStatus.DataUnavailable, DATA_UNAVAILABLE);
-            }
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataRequestInProgress))
-            {
-                return new ObserverState(ObserverStatus.DataRequestInProgress, DATA_REQUEST_IN_PROGRESS);
-            }
-            return new ObserverState(ObserverStatus.DataAvailable, DATA_AVAILABLE);
+            var status = findPrevailingStatus(stateProviders, ObserverStatus.DataUnavailable, ObserverStatus.DataAvailable);
+            return createCompositeState(status);
         }
 
         /// <summary>
@@ -64,30 +61,44 @@
         /// </summary>
         private static ObserverState weakStateFinder(IEnumerable<IObserverStateProvider> stateProviders)
         {
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataAvailable))
+            var status = findPrevailingStatus(stateProviders, ObserverStatus.DataAvailable, ObserverStatus.DataUnavailable);
+            return createCompositeState(status);
+        }
+        
+        /// <summary>
+        /// Calls GetState once on each provider until one has the decisive status, which wins at
+        /// once. Otherwise DataRequestInProgress wins if any provider has it. An empty sequence, or
+        /// one with neither status, gives the fallback status.
+        /// </summary>
+        private static ObserverStatus findPrevailingStatus(IEnumerable<IObserverStateProvider> stateProviders, ObserverStatus decisiveStatus, ObserverStatus fallbackStatus)
+        {
+            var prevailingStatus = fallbackStatus;
+            foreach (var stateProvider in stateProviders)
             {
-                return new ObserverState(ObserverStatus.DataAvailable, DATA_AVAILABLE);
+                var status = stateProvider.GetState().Status;
+                if (status == decisiveStatus)
+                {
+                    return decisiveStatus;
+                }
+                if (status == ObserverStatus.DataRequestInProgress)
+                {
+                    prevailingStatus = status;
+                }
             }
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataRequestInProgress))
+            return prevailingStatus;
+        }
+
+        private static ObserverState createCompositeState(ObserverStatus status)
+        {
+            if (status == ObserverStatus.DataUnavailable)
+            {
+                return new ObserverState(ObserverStatus.DataUnavailable, DATA_UNAVAILABLE);
+            }
+            if (status == ObserverStatus.DataRequestInProgress)
             {
                 return new ObserverState(ObserverStatus.DataRequestInProgress, DATA_REQUEST_IN_PROGRESS);
             }
-            return new ObserverState(ObserverStatus.DataUnavailable, DATA_UNAVAILABLE);
-        }
-        
-        /// <summary>
-        /// Calls GetState on each provider until the first match; an empty sequence returns false.
-        /// </summary>
-        private static bool isStateProvidersContainStatus(IEnumerable<IObserverStateProvider> stateProviders, ObserverStatus status)
-        {
-            foreach (var stateProvider in stateProviders)
-            {
-                if (stateProvider.GetState().Status == status)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return new ObserverState(ObserverStatus.DataAvailable, DATA_AVAILABLE);
         }
     }
 }
